Importing the same system twice cannot refresh a diagram node. Every construction gives a node a new Id, and children are keyed by Id, so adding the second import's children puts them beside the old ones. Let a node take in a newer import of itself, all the way down the tree. Children pair by Uid; paired nodes keep their Id, Uid and both positions. Non-empty imported texts win, but an empty or "localhost" address never displaces a real one. The later modified date and any imported context are taken. Unmatched imported children are added, and nothing is removed. Existing members behave as before.

The trouble starts with how a node is identified. The comment at the top says that each construction assigns a fresh GUID string as the Id, while Uid is a separate identifier. Two imports of the same system therefore yield nodes whose Ids never agree, even when their Uids do. Adding a child replaces an earlier one only when the Id already exists, so for freshly built nodes that replacement practically never happens.

Take a root holding one child with Id "a", Uid "app-1", Location (120, 80) and IpAddress "10.0.0.5". A later import builds a child with Id "b", the same Uid, Location (0, 0) and IpAddress "localhost". With the present members, adding the new child leaves two entries, "a" and "b", both with Uid "app-1". GetDiagramItemByUid then returns whichever comes first in dictionary order, so the refreshed data may never be seen.

The same input through the new MergeFrom on the root ends with one child. It is still the object with Id "a" at (120, 80), its address is still "10.0.0.5", and any non-empty Name, DisplayName, Description, IconId or Vendor from "b" has replaced the older text. That is what I want from a refresh: the layout and identity of the existing node, with the facts of the newer import.

One alternative is to make adding itself compare Uids. I reject it because its documented rule is replacement by Id, and the providers probably rely on it while building a tree from scratch, where two siblings with equal Uids would suddenly collapse. A separate operation leaves that rule alone. The comment there now says that Uids are not compared and points to the merge.

Another alternative is to replace the whole matched child with the imported one. That is shorter, but it loses the Id, the positions and any children that exist only in the older tree. Anything elsewhere that refers to a node by Id would then probably dangle. Merging in place also keeps existing object references valid, which suits callers that look a node up and go on working with it.

For pairing I reuse GetDiagramItemByUid instead of writing a second search. It looks only at direct children, which is exactly the scope needed when both trees are walked level by level, and it returns null for an empty uid. The Mirth provider already finds existing applications under the root item this way, so Uid is the established key for the purpose.

That choice has a consequence worth writing down. If two siblings share a Uid, only the first match receives the imported values, and two imported siblings with the same Uid end up in one node. I do not try to guess which is meant; the lookup's comment now says that Uids should be unique among siblings. An imported child without a Uid cannot be paired at all, so it is added as new, and a second import of it adds another.

Text values need a rule for gaps. An importer that knows no Description leaves it null or empty, and overwriting a good text with nothing would make a refresh destructive. So the imported text wins only when it has content, and otherwise the present one stays. For Uid the preference is reversed: the existing value stays and the imported one only fills a blank, which matters mostly for the top node, since the caller has already decided that the two top nodes correspond.

The address is the one text that needs more care, because "localhost" has content but says little. SetIpAddressIfEmpty already treats it like an empty address, and the merge should agree with it. I move that condition into IsIpAddressMissing and use it in both places. The test is the same as before, null or empty or equal to "localhost", so the Iguana provider's call gets the result it gets today.

With that helper the combinations work out as follows. An existing "10.0.0.5" and an imported "localhost" give "10.0.0.5". An existing "localhost" and an imported "10.0.0.9" give "10.0.0.9". An existing null and an imported "localhost" give "localhost", since a weak address still beats none. An existing "localhost" and an imported null stay at "localhost". Two real addresses resolve to the imported one.

The import context has a trap of its own: reading ImportContext creates an empty context when there is none. If the merge simply copied the property, every node imported without a context would wipe the existing one with an empty object, and ContainsImportContext would turn true on both sides. I check ContainsImportContext on the imported node first and copy only then. The utility that converts diagrams tests the same flag, so keeping it honest matters there too. For LastModifiedDate the later value wins, so an older import cannot move it back.

Children that exist here but not in the import stay where they are. Removing them would be tempting for a true synchronisation, but a missing child may be something placed by hand, and this class cannot tell the difference. The comment on the method states this, so a caller that wants removal does it knowingly.

Ownership and iteration deserve a thought. Unmatched children are added as the same objects, not copies, so afterwards the imported tree shares nodes with this one and should be discarded. Merging the same import again is harmless for children with a Uid that are already shared, because a node merged with itself returns at once. I take a list of the imported children before looping, because the Items setter accepts any dictionary and two nodes could hold the same one, in which case adding during enumeration would be unsafe.

Tests should pin the first example completely: one child, Id "a", position unchanged, address kept. I also want a nested case where a grandchild is paired and another is new, the address combinations above, an import without a context leaving both nodes' contexts as they were, and an empty Description leaving the old text. An older imported date and a child missing from the import each deserve a short case. A null argument and a node merged into itself should change nothing, and SetIpAddressIfEmpty needs a check that "localhost" still gets replaced.

@@ -3,6 +3,7 @@
  * optional import context, holding its child nodes keyed by Id. Each construction assigns a fresh
  * GUID string as the Id, while Uid is a separate identifier looked up by GetDiagramItemByUid.
  * SetIpAddressIfEmpty fills the address from a dataflow segment item's Host property.
+ * MergeFrom brings a newer import of the same node into this one, pairing children by Uid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
             this.DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Differs between two imports of the same node; MergeFrom keeps the existing value.
+        /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Identifies the same node across imports; MergeFrom pairs children by it.
+        /// </summary>
         public string Uid { get; set; }
 
         public string Name { get; set; }
@@ -43,10 +50,16 @@
 
         public string Vendor { get; set; }
 
+        /// <summary>
+        /// Like InnerLocation, belongs to the existing layout and is not changed by MergeFrom.
+        /// </summary>
         public Point Location { get; set; }
 
         public Point InnerLocation { get; set; }
 
+        /// <summary>
+        /// MergeFrom keeps the later of the two dates.
+        /// </summary>
         public DateTime LastModifiedDate { get; set; }
 
         public Dictionary<string, BaseDiagramItem> Items
@@ -73,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading it creates an empty context when there is none, so check ContainsImportContext
+        /// first where that matters.
+        /// </summary>
         public BaseDiagramImportContext ImportContext
         {
             get
@@ -103,6 +120,7 @@
 
         /// <summary>
         /// Ignores null items and empty Ids; a child with an existing Id replaces the earlier one.
+        /// Uids are not compared; use MergeFrom to bring in a newer import of the same node.
         /// </summary>
         public void AddItem(BaseDiagramItem diagramItem)
         {
@@ -115,6 +133,7 @@
         /// <summary>
         /// Searches only direct children, not deeper levels, and returns the first match in
         /// dictionary order. Returns null for a null or empty uid and when there are no children.
+        /// MergeFrom pairs children through this lookup, so Uids should be unique among siblings.
         /// </summary>
         public BaseDiagramItem GetDiagramItemByUid(string uid)
         {
@@ -124,6 +143,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Brings a newer import of the same node into this one, including all deeper levels.
+        /// Id, Uid and both positions stay; non-empty imported texts replace the present ones.
+        /// Imported children without a match by Uid are added as they are, not copied, so the
+        /// imported tree should not be used afterwards. Children missing from the import stay.
+        /// </summary>
+        public void MergeFrom(BaseDiagramItem importedItem)
+        {
+            if (importedItem == null || importedItem == this)
+            {
+                return;
+            }
+
+            this.Uid = FirstNonEmpty(this.Uid, importedItem.Uid);
+            this.Name = FirstNonEmpty(importedItem.Name, this.Name);
+            this.DisplayName = FirstNonEmpty(importedItem.DisplayName, this.DisplayName);
+            this.Description = FirstNonEmpty(importedItem.Description, this.Description);
+            this.IconId = FirstNonEmpty(importedItem.IconId, this.IconId);
+            this.Vendor = FirstNonEmpty(importedItem.Vendor, this.Vendor);
+
+            // An imported "localhost" must not displace a real address.
+            if (IsIpAddressMissing(this.IpAddress) || !IsIpAddressMissing(importedItem.IpAddress))
+            {
+                this.IpAddress = FirstNonEmpty(importedItem.IpAddress, this.IpAddress);
+            }
+
+            if (importedItem.LastModifiedDate > this.LastModifiedDate)
+            {
+                this.LastModifiedDate = importedItem.LastModifiedDate;
+            }
+
+            if (importedItem.ContainsImportContext)
+            {
+                this.ImportContext = importedItem.ImportContext;
+            }
+
+            if (importedItem.ContainsItem)
+            {
+                MergeItems(importedItem.Items.Values.ToList());
+            }
+        }
+
+        private void MergeItems(List<BaseDiagramItem> importedItems)
+        {
+            foreach (BaseDiagramItem importedItem in importedItems)
+            {
+                BaseDiagramItem existingItem = importedItem != null ? this.GetDiagramItemByUid(importedItem.Uid) : null;
+                if (existingItem != null)
+                {
+                    existingItem.MergeFrom(importedItem);
+                }
+                else
+                {
+                    this.AddItem(importedItem);
+                }
+            }
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        private static bool IsIpAddressMissing(string ipAddress)
+        {
+            return string.IsNullOrEmpty(ipAddress) || (ipAddress == "localhost");
         }
 
         /// <summary>
@@ -133,7 +220,7 @@
         /// </summary>
         public void SetIpAddressIfEmpty(BaseDataflowSegmentItem dataflowSegmentItem)
         {
-            if (string.IsNullOrEmpty(this.IpAddress) || (this.IpAddress == "localhost"))
+            if (IsIpAddressMissing(this.IpAddress))
             {
                 this.IpAddress = dataflowSegmentItem != null ? dataflowSegmentItem.GetProperty<string>(BaseDataflowSegmentItemPropertyType.Host) : string.Empty;
             }
